The impact clock tests say that Drain removes impacts "up to the given limit", but the limit never matters in any of them. Each call passes 64, and at most one impact is ever due. A Drain that ignored its limit, or dropped the due impacts it skipped, would still pass. The tests should show that the limit holds, that the skipped due impacts wait for the next Drain, and that impacts not yet due stay queued.

In the first impact test, the only impact accepted is the one at 2.5, because the 0.5 request is refused. The second test also schedules a single impact, at 2.0, and then makes it stale. Every Drain call passes 64. So the most any call could return is 1. The comment that Drain returns how many impacts left the queue "up to the given limit of 64" describes a limit that nothing tests.

A Drain that ignored its argument would pass both tests unchanged. So would a Drain that counted the limit but threw away the due impacts beyond it. Both are real ways to get a budgeted queue wrong. The second loses impacts without a trace, and a per-tick budget exists to prevent exactly that.

I want a separate fact in ImpactClockTests, built like the other two: a Clock at 1.0, a started MatchAuthority with one human entry, and an ImpactClock on top. I'll schedule three impacts under the current stamp, at 2.0, 2.5 and 5.0, and check that Pending reads 3. Then I move the clock to 3.0. Drain(1) must return 1, run exactly one action and leave Pending at 2. A following Drain(64) must take the other due impact, returning 1 with landed at 2, and leave the 5.0 impact queued with Pending at 1. The last step also covers the not-yet-due case with a limit that has room to spare, which matches the inclusive-deadline behaviour the first test already shows at 2.4 and 2.5.

Here are the two inputs the new test turns on. Under the present tests, a Drain that ignores its limit is never caught. In the new test the same Drain(1) at clock 3.0 would return 2 and land 2, failing the first assertion. A Drain that stops at one and discards the rest would pass Drain(1). But the next Drain(64) would return 0 and landed would stay at 1, so it fails there. A correct Drain returns 1, then 1, and ends with Pending at 1.

I don't assert which of the two due impacts lands first. The tests shown don't pin down ordering, and the counts alone cover the limit. I'm also keeping stale impacts out of this fact. The second test already shows that they are counted but not run, and mixing them in would blur what the limit covers. The only other change is the comment in the first test. It should stop implying that 64 is tested as a bound, and it should point to where the limit is checked. No existing assertion changes.

@@ -88,7 +88,8 @@
             Assert.False(impacts.TrySchedule(authority.State.Stamp, 0.5, () => landed++, out _));
 
             // Nothing lands at 2.4 but it does at exactly 2.5, so the deadline is inclusive. Drain
-            // returns how many impacts left the queue, up to the given limit of 64.
+            // returns how many impacts left the queue, up to the given limit. 64 never binds here;
+            // DrainStopsAtItsLimitAndLeavesTheRestQueued checks the limit itself.
             clock.NowSeconds = 2.4;
             Assert.Equal(0, impacts.Drain(64));
             Assert.Equal(0, landed);
@@ -96,6 +97,35 @@
             Assert.Equal(1, impacts.Drain(64));
             Assert.Equal(1, landed);
             Assert.Equal(0, impacts.Pending);
+        }
+
+        [Fact]
+        public void DrainStopsAtItsLimitAndLeavesTheRestQueued()
+        {
+            var clock = new Clock { NowSeconds = 1.0 };
+            var authority = new MatchAuthority(clock, new[] { new RosterEntry(1, 1, ActorNamespace.Human) }, MatchKind.Normal, "3", "1.1.0");
+            Assert.True(authority.Start());
+            var impacts = new ImpactClock(authority);
+            int landed = 0;
+
+            // Two impacts fall due by 3.0 and a third only at 5.0.
+            Assert.True(impacts.TrySchedule(authority.State.Stamp, 2.0, () => landed++, out _));
+            Assert.True(impacts.TrySchedule(authority.State.Stamp, 2.5, () => landed++, out _));
+            Assert.True(impacts.TrySchedule(authority.State.Stamp, 5.0, () => landed++, out _));
+            Assert.Equal(3, impacts.Pending);
+
+            // With a limit of 1 only one of the two due impacts leaves the queue. The other waits
+            // for the next Drain rather than being dropped.
+            clock.NowSeconds = 3.0;
+            Assert.Equal(1, impacts.Drain(1));
+            Assert.Equal(1, landed);
+            Assert.Equal(2, impacts.Pending);
+
+            // A limit with room to spare takes the remaining due impact but still leaves the one
+            // at 5.0 queued.
+            Assert.Equal(1, impacts.Drain(64));
+            Assert.Equal(2, landed);
+            Assert.Equal(1, impacts.Pending);
         }
 
         [Fact]
